When a visit is saved, the start and end times go to the server without any check against each other. A visit that ends before it starts is accepted, and so is one whose two times are identical, which usually means nobody set them. Either way the stored visit length is meaningless.

Saving should refuse an end time earlier than the start time, with a message showing both times. When the times are the same, it should ask whether to save anyway. Times are judged to the minute, as they are sent. Visits running past midnight are refused too, since both times carry today's date.

The save path checks that the four text entries are filled in and then goes straight on to read the settings and build the request. The two times only turn up inside the URL expression, where each is put together from today's date plus the picker's hours and minutes and formatted on the spot. Nothing compares them, so any pair of times goes out as long as the text is there.

Take a visit on 5 March 2024 with the start picker at 14:05 and the end picker at 13:40. The present lines send baslamaTarihi=20240305140500 and bitisTarihi=20240305134000, a visit lasting minus twenty-five minutes. Under the new lines nothing is sent, and the user reads "Bitiş saati (13:40) başlama saatinden (14:05) önce olamaz!". With 14:05 and 14:50 the check passes silently and the two parameters are 20240305140500 and 20240305145000, just as they are now.

Equal times deserve a different answer from reversed ones. Temizle puts the current time in both pickers, so a salesperson who fills in the text and forgets the times records a visit of no length. Still, a very short stop can honestly start and end in the same minute, so a flat refusal would block real data. A yes/no question fits better: EVET lets the save go on with the same values as today, and HAYIR stops before the settings are read or a request is built.

The comparison has to use the values that are sent, not the raw picker times. A picker filled from the clock holds seconds, while one the user has set probably holds whole minutes only. If the start is 14:05:30 and the end is set to 14:05:00, comparing the raw TimeSpan values would call the visit reversed, although both go out as 140500. So I build baslama and bitis once, as whole minutes, and use them both for the check and for the URL. For this example the result is the question about equal times, not the refusal.

Building them once also settles a small awkwardness. At present DateTime.Today is read separately for each parameter, so in principle the two could fall on different dates if midnight passes between the reads. Taking the date once into bugun gives both values the same day, and the check cannot disagree with what is sent. The parameter names and the yyyyMMddHHmmss format stay exactly as they are, because the server relies on them.

A visit that really runs past midnight, say 23:30 to 00:15, is now refused. I considered moving the end to the next day or the start to the previous one, but that means guessing which day the user meant, and a simple typing slip would quietly become a visit of nearly twenty-four hours. The present lines do not represent such a visit properly either, since they stamp both times with today's date and the end comes out before the start. Refusing with both times in the message is the more honest choice.

I put the decision in its own method, SaatleriOnayla, which returns a bool, so the save handler gains only one condition. It awaits DisplayAlert, so it returns Task<bool> and needs the System.Threading.Tasks import. The check runs inside the branch where the text entries are already known to be filled, so the existing complaint about missing fields still comes first. On a false result the handler enables BtnKaydet again before it returns; without that, a refused visit would probably leave the button dead. The form is not cleared in that case, so the user can correct the time and try again. The description at the top of the file also has to mention the new step.

The page is still created without arguments by the menus and the master page, so nothing changes for them. A test should pin down four cases: end before start sends nothing, equal minutes with differing seconds ask the question, HAYIR sends nothing and leaves the button usable, and EVET or a later end time produces the same two parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Records a finished customer visit. It preloads the customer code and name from the first stored
  * settings row, fetches that customer's addresses from a server and fills in device coordinates
- * when a location is cached. On save it sends the customer code, start and end times, description,
+ * when a location is cached. On save it refuses an end time before the start time, asks for
+ * confirmation when both are equal, then sends the customer code, start and end times, description,
  * topic, contact method and contact person to a server endpoint as query-string parameters. The
  * picker handlers copy the chosen topic and contact method into static fields, which the save
  * handler reads later. Because those fields are static, their values carry over between instances
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -205,6 +207,18 @@
                 // coordinates are neither checked nor sent.
                 if (EntryCari_Kodu.Text != "" && EntryCari_Kodu.Text != null && EntryCari_Adi.Text != "" && EntryCari_Adi.Text != null && EntryAciklama.Text != "" && EntryAciklama.Text != null && EntryYetkili.Text != "" && EntryYetkili.Text != null)
                 {
+                    // Whole minutes only, and one date for both, so the check sees exactly the
+                    // values that are sent.
+                    DateTime bugun = DateTime.Today;
+                    DateTime baslama = bugun.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes);
+                    DateTime bitis = bugun.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes);
+
+                    if (!await SaatleriOnayla(baslama, bitis))
+                    {
+                        BtnKaydet.IsEnabled = true;
+                        return;
+                    }
+
                     List<DranoTor.Modull.Ayar> ayar = new List<DranoTor.Modull.Ayar>();
                     ayar = await App.Database.VerileriGetirAsync();
 
@@ -218,8 +232,8 @@
                     string url = "http://" + Sifrele.DBTdecrypt(ayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayar.First().Port) + "/api/EkoYeni/ZiyaretEkleme/?"
 
                       + "carikodu=" + Uri.EscapeDataString(EntryCari_Kodu.Text)
-                      + "&baslamaTarihi=" + (DateTime.Today.Date.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes)).ToString("yyyyMMddHHmmss")
-                      + "&bitisTarihi=" + (DateTime.Today.Date.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes)).ToString("yyyyMMddHHmmss")
+                      + "&baslamaTarihi=" + baslama.ToString("yyyyMMddHHmmss")
+                      + "&bitisTarihi=" + bitis.ToString("yyyyMMddHHmmss")
                       + "&EntryAciklama=" + Uri.EscapeDataString(EntryAciklama.Text)
                       + "&GorusmeKonusu=" + GorusmeKonusu
                       + "&IletisimSekli=" + IletisimSekli
@@ -248,6 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the visit times before saving and returns false when the visit must not be sent.
+        /// Both values are expected in whole minutes, so seconds left in a picker cannot make a
+        /// visit look reversed.
+        /// </summary>
+        async Task<bool> SaatleriOnayla(DateTime baslama, DateTime bitis)
+        {
+            if (bitis < baslama)
+            {
+                await DisplayAlert("UYARI", "Bitiş saati (" + bitis.ToString("HH:mm") + ") başlama saatinden (" + baslama.ToString("HH:mm") + ") önce olamaz!", "OK");
+                return false;
+            }
+
+            // Temizle sets both pickers to the current time, so equal times usually mean that
+            // nobody changed them; a very short visit is still allowed.
+            if (bitis == baslama)
+            {
+                return await DisplayAlert("UYARI", "Başlama ve bitiş saati aynı (" + baslama.ToString("HH:mm") + "). Yine de kaydedilsin mi?", "EVET", "HAYIR");
+            }
+
+            return true;
+        }
+
         private void Handle_TimePickerTapped_Bitis(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() => {
